Renaming a POI icon takes the typed text literally as the new file name. If someone types a plain name such as "Kreuz" for an SVG icon, the file loses its extension and may no longer be usable as an icon. Changing only upper and lower case is refused as "already exists" where the file system ignores case. A rename should always keep the icon's current extension, even if another one is typed, ignore surrounding blanks, treat a bare extension like empty input, and allow pure case changes. Another existing icon must still never be overwritten.

The text field is filled with `PoiIcons.Anzeigename(name)`, a display form of the file name, but `Rename` takes whatever ends up in that field and uses it unchanged as a file name. `ziel` is the icon folder combined with the raw input, and the same raw input later becomes `OriginalName`. The field therefore shows one kind of name and expects another. I have not checked what `Anzeigename` does in detail, but it probably drops the extension, which makes typing a name without one the natural thing to do.

Take an icon whose `OriginalName` is "tourismusAttractionCross.svg" and the input "Kreuz". Today the guard does not match, `ziel` ends in "Kreuz", and after the move `OriginalName` is "Kreuz". The content is still an SVG, but nothing in the name says so any more, and whatever looks for icons by extension will probably miss it. With the change, the same input yields "Kreuz.svg" for the target and for `OriginalName`, and the field gets the display form of that.

The missing extension also weakens the collision check. If "Kreuz.svg" already exists, typing "Kreuz" today checks for a file called "Kreuz", finds none, and goes ahead, leaving two icons that differ only by the lost extension. Once the extension is completed before the check, the clash is detected and the user gets the existing message, now with "Kreuz.svg" in it. That is the name which is actually taken, so I consider it the more useful text.

The second fault is in `File.Exists(ziel)`. For "kirche.svg" and the input "Kirche.svg", a file system that ignores case answers yes, because it finds the very file being renamed. The present code then throws the "gibt es bereits" error and the field falls back to the old name. There is no second file to protect, so the refusal is simply wrong. Under the new lines the two paths are equal apart from case and the source exists, so the target does not count as occupied and the rename proceeds.

I want to derive the file name in one place, right at the top of `Rename`, and keep it apart from the typed text. That is why the single variable `name` becomes `eingabe` for the trimmed input and `dateiname` for the result. Everything that touches the disk, the error text, the log line and `OriginalName` uses `dateiname`; only the comparison with the display name needs `eingabe`. Completing the name only where `ziel` is built would be shorter, but `OriginalName` and the guard would then still work with the incomplete name.

For the extension I append the current one whenever the input does not already end with it, ignoring case. Asking whether the input has any extension at all looks tempting, but "Nr. 5" would count as having one and lose ".svg" again. The consequence is that typing "Kreuz.png" for an SVG gives "Kreuz.png.svg" instead of "Kreuz.png". I accept that, since renaming does not convert the content. Typing "Kreuz.svg" in full gives exactly the target it gives today.

Icons that already lost their extension need a way back. If `OriginalName` is "Kreuz", its extension is the empty string, every input ends with that, and the input is taken as it stands. Typing "Kreuz.svg" therefore restores the proper name. The opposite corner is an input of just ".svg": today that becomes the complete file name. I treat it like empty input, because there is no name in it.

The guard has to follow the derived name as well. Unless it is the display name, typing "tourismusAttractionCross" today renames the file to exactly that, without the extension; afterwards it resolves to the current file name and counts as no rename. Trimming adds one subtlety: if the input is the display name with a trailing blank, `eingabe` equals `anzeige` although the field still holds the blank. The inner condition must therefore compare `_name` itself with `anzeige`, otherwise the blank would stay in the text box.

For the case check I do not want to skip the existence test merely because the names match apart from case. On a case-sensitive file system "kirche.svg" and "Kirche.svg" can be two separate files. If the source is missing and the target exists, the target is someone else's file and stays refused, so I also require the source to exist. If both exist as separate files, the decision falls to `File.Move`, which without an overwrite argument throws when the destination exists. Nothing is overwritten, but the message is then the system's text rather than the localized one. Listing the directory to tell the two apart would save that text at the price of more code for a rare situation.

The constructor and the public members keep their signatures. `IconSelectorViewModel` creates the items from an icon name and the selector view only casts its data context to this type, so neither needs to change. The descriptions of `OriginalName` and `Name` should state the new rule, since the difference between file name and display name is what caused the trouble.

Tests should work on a temporary icon folder, if `TdPaths` allows redirecting it, which still has to be checked. They should pin down that "Kreuz" produces "Kreuz.svg", that "Kreuz.svg" is not given a second extension, that blanks and a bare ".svg" leave the file alone and reset the field, and that an existing "Kreuz.svg" triggers `RenameFailed` for the input "Kreuz". The change from "kirche.svg" to "Kirche.svg" should succeed without `RenameFailed`; that case only proves something on a file system that ignores case.

@@ -20,10 +20,14 @@
     _name = PoiIcons.Anzeigename(name);
   }
 
+  /// <summary>
+  /// Aktueller Dateiname des Icons, einschließlich Endung.
+  /// </summary>
   public string OriginalName { get; private set; }
 
   /// <summary>
-  /// Anzeigename des Icons. Beim Ändern wird die Datei umbenannt.
+  /// Anzeigename des Icons. Beim Ändern wird die Datei umbenannt; die bisherige
+  /// Dateiendung bleibt dabei erhalten und muss nicht eingegeben werden.
   /// </summary>
   public string Name
   {
@@ -50,13 +54,16 @@
 
   private void Rename()
   {
-    var name = _name;
+    var eingabe = _name?.Trim() ?? string.Empty;
     var anzeige = PoiIcons.Anzeigename(OriginalName);
-    // Empty input, or a name equal to the current file or display name, is not a rename; the field
-    // is reset to the current display name.
-    if (string.IsNullOrWhiteSpace(name) || name == OriginalName || name == anzeige)
+    // The field holds a display name, so the file name has to be derived from it first.
+    var dateiname = ErmittleDateiname(eingabe, OriginalName);
+    // Input without a usable name, or one that leads to the current file or display name, is not a
+    // rename; the field is reset to the current display name.
+    if (dateiname.Length == 0 || dateiname == OriginalName || eingabe == anzeige)
     {
-      if (name != anzeige)
+      // Compares the field itself, so that surrounding blanks are removed from it as well.
+      if (_name != anzeige)
       {
         SetProperty(ref _name, anzeige);
       }
@@ -64,16 +71,16 @@
     }
 
     var quelle = System.IO.Path.Combine(TdPaths.PoiIconsFolder, OriginalName);
-    var ziel = System.IO.Path.Combine(TdPaths.PoiIconsFolder, name);
+    var ziel = System.IO.Path.Combine(TdPaths.PoiIconsFolder, dateiname);
 
     try
     {
       // Checked before moving so an existing icon is never overwritten; the thrown message reaches
       // RenameFailed.
-      if (File.Exists(ziel))
+      if (IstZielBelegt(quelle, ziel))
       {
         // Überschreiben einer vorhandenen Datei wird verweigert
-        throw new IOException(CoreLocalization.TrOr("Suite_AlreadyExists", "'{0}' gibt es bereits.", name));
+        throw new IOException(CoreLocalization.TrOr("Suite_AlreadyExists", "'{0}' gibt es bereits.", dateiname));
       }
 
       // nur verschieben, falls die Datei unter dem alten Namen existiert
@@ -87,9 +94,9 @@
       InvalidateImageCache?.Invoke(quelle);
 
       // neuen Namen erst nach erfolgreicher Umbenennung übernehmen
-      OriginalName = name;
+      OriginalName = dateiname;
       // The field shows the display form of the new file name, not the raw input.
-      SetProperty(ref _name, PoiIcons.Anzeigename(name));
+      SetProperty(ref _name, PoiIcons.Anzeigename(dateiname));
       // Path derives from OriginalName, so it must be refreshed after the rename.
       OnPropertyChanged(nameof(Path));
     }
@@ -97,11 +104,48 @@
     {
       // OriginalName is still the old name here, because it is only changed after a successful
       // move.
-      DebugLog.Write($"NamedIconViewModel.Rename('{OriginalName}' → '{name}') failed: {ex.Message}");
+      DebugLog.Write($"NamedIconViewModel.Rename('{OriginalName}' → '{dateiname}') failed: {ex.Message}");
       // Textfeld auf den letzten gültigen Namen zurücksetzen
       SetProperty(ref _name, anzeige);
       // Nutzer über den Fehler informieren
       RenameFailed?.Invoke(ex.Message);
     }
   }
+
+  /// <summary>
+  /// Bildet aus der Eingabe den neuen Dateinamen mit der Endung der bisherigen Datei.
+  /// Liefert einen leeren Text, falls die Eingabe keinen Namen enthält.
+  /// </summary>
+  private static string ErmittleDateiname(string eingabe, string bisherigerName)
+  {
+    var endung = System.IO.Path.GetExtension(bisherigerName);
+
+    // nur die Endung allein ist kein Name
+    if (eingabe.Length == 0 || eingabe.Equals(endung, System.StringComparison.OrdinalIgnoreCase))
+    {
+      return string.Empty;
+    }
+
+    // Compared with the current extension only: a dot in the input, as in "Nr. 5", does not mean
+    // that an extension was typed.
+    return eingabe.EndsWith(endung, System.StringComparison.OrdinalIgnoreCase)
+      ? eingabe
+      : eingabe + endung;
+  }
+
+  /// <summary>
+  /// Prüft, ob unter dem Zielpfad bereits eine andere Datei liegt.
+  /// </summary>
+  private static bool IstZielBelegt(string quelle, string ziel)
+  {
+    if (!File.Exists(ziel))
+    {
+      return false;
+    }
+
+    // If only the case differs, the file found may be the source itself. Should it be a second
+    // file after all (case-sensitive file system), File.Move refuses to overwrite it.
+    var nurSchreibweise = string.Equals(quelle, ziel, System.StringComparison.OrdinalIgnoreCase);
+    return !(nurSchreibweise && File.Exists(quelle));
+  }
 }
